NotFreeJob and ReserveForSlaveNum each pair a private field with a property whose getter and setter only pass the value through. That is two dozen lines of boilerplate for two plain values. Shorten them with no change to names, defaults or behaviour.

Two settings at the top of the class repeat the same boilerplate. One is the bool NotFreeJob and the other is the int ReserveForSlaveNum. Each has a private backing field declared near the other fields and an eleven-line property further down. Those properties do nothing but return and assign `this.notFreeJob` or `this.reserveForSlaveNum`. Neither field has an initializer, so each holds its type's default, false or 0. The only thing either field carries is the comment on reserveForSlaveNum, which says nothing is held back by default. An automatic property does exactly the same job.

I am choosing these two and leaving the other fields alone for a reason. City, IsAutoDoJob, IsStayInSelf and MoveHour all start from explicit initializers such as "北京", true and 3. Turning those into automatic properties would mean moving the defaults into a constructor or using property initializers, and this code does not use either pattern yet. That is a larger change with more room to get a default wrong. NotFreeJob and ReserveForSlaveNum need nothing extra: `{ get; set; }` gives false and 0, the same as today. I will move the comment about the reserve count onto the property so it still sits next to the value it describes.

The public surface stays the same. Both properties keep their names and types, and both keep a public getter and setter. The constructor call and the `XmlHelper.ConvertToEntity<AccountHouseSetting>` call elsewhere in the program still compile. I assume the XML conversion works through public properties, as a settings mapper usually does. It still needs checking that it does not reflect on private fields by name, because the compiler gives the hidden backing fields different names. If it uses properties, the stored format does not change.

For example, a freshly constructed setting reads `NotFreeJob == false` and `ReserveForSlaveNum == 0`, both now and afterwards. Assigning `ReserveForSlaveNum = -2` returns -2 before and after, since neither version validates. A test should pin down exactly that. It should check both defaults on a new instance, and it should check that a value loaded from XML for each property round-trips unchanged.

@@ -8,11 +8,6 @@
 {
     public class AccountHouseSetting : AccountAppBaseSetting
     {
-        private bool notFreeJob;
-        /// <summary>
-        /// Starts at 0, so by default nothing is held back.
-        /// </summary>
-        private int reserveForSlaveNum;
         /// <summary>
         /// Stored as the city's display text, not as a code.
         /// </summary>
@@ -30,29 +25,12 @@
         /// </summary>
         private int moveHour = 3;
 
-        public bool NotFreeJob
-        {
-            get
-            {
-                return this.notFreeJob;
-            }
-            set
-            {
-                this.notFreeJob = value;
-            }
-        }
+        public bool NotFreeJob { get; set; }
 
-        public int ReserveForSlaveNum
-        {
-            get
-            {
-                return this.reserveForSlaveNum;
-            }
-            set
-            {
-                this.reserveForSlaveNum = value;
-            }
-        }
+        /// <summary>
+        /// Starts at 0, so by default nothing is held back.
+        /// </summary>
+        public int ReserveForSlaveNum { get; set; }
 
         public string City
         {
